A pending operation's completion context has a timeout that can only be restarted or switched off. If the operation must wait on something that should not count, such as an operator answering a prompt, the clock keeps running, and restarting it gives back time already spent. Let callers hold the timeout and later continue with the time that was left, and let them see whether it is held. A context that has already timed out stays timed out when held. Continuing may move the start time forward. Any existing reset ends a hold. Contexts that are never held behave as today.

Timedout compares the wall-clock distance from StartTime with Timeout, so every second since the start counts, whatever the operation is doing in that second. The only methods for influencing this are ResetTo, ResetSameTimout and Reset. The first two begin a full period again, and the last sets the duration to zero, which makes Timedout false for good. None of them can express "this stretch of time does not count", and that is the gap I want to close.

A concrete case shows the cost. Take a 30 second context started at 12:00:00 that needs an answer from an operator at 12:00:10 and gets it at 12:00:35. Today a read of Timedout at 12:00:36 sees 36 seconds against 30 and returns true, although only 11 seconds were spent on the operation itself. Calling ResetSameTimout at 12:00:35 avoids that, but the limit then falls at 12:01:05, so the 10 seconds already used are forgotten and the operation gets 40 seconds of working time.

A caller could do the arithmetic itself, since StartTime has a public setter: remember when the wait began and push StartTime forward afterwards. That still leaves Timedout running during the wait, so anything polling the context would see it expire before the correction arrives. Using Reset for the wait and ResetTo afterwards has the other flaw, because the caller must work out the remaining seconds beforehand. The context already owns both the start and the duration, so the hold belongs there.

I therefore record the moment the clock is stopped in a nullable DateTime and measure elapsed time up to that moment when it is set, or up to DateTime.Now when it is not. Timedout uses this measurement in place of its direct subtraction. With no pause in force the expression is the same subtraction as before, and the check that keeps a zero timeout from ever reporting true stays where it is. That matters because existing code builds contexts with a configured timeout or with 10 seconds and never pauses them.

Resume moves StartTime so that the distance from it to the present equals the time counted before the pause. In the example, Pause at 12:00:10 freezes the elapsed time at 10 seconds, and Resume at 12:00:35 sets StartTime to 12:00:25. The read at 12:00:36 now sees 11 seconds and returns false, and the context expires once 12:00:55 has passed. I prefer shifting StartTime to keeping a separate total of paused time, because StartTime can be assigned from outside and a leftover total would then be subtracted from a clock it has nothing to do with. The price is that StartTime no longer means the literal start after a resume, so the comment on Resume says so.

Pausing must not rescue an operation that is already late. If the same context is paused at 12:00:31, the frozen elapsed time is 31 seconds, so Timedout is true during the pause and remains true after Resume. Pausing twice keeps the first moment, since taking the second would count the stretch between the two calls. Resume on a running clock does nothing, so a caller can use it in a cleanup path without checking first.

StartTime can also be assigned while the clock is held, and the program does assign DateTime.Now to it on a context it has received. Suppose the pause is at 12:00:10, StartTime becomes 12:00:20 during it, and Resume comes at 12:00:35. The elapsed time is then minus 10 seconds, and a plain shift would put StartTime at 12:00:45, in the future, granting 10 extra seconds. Resume treats a negative value as zero, so StartTime becomes 12:00:35 and the full period begins there. I keep that correction out of Timedout so that its result for a context that is never paused cannot change.

ResetTo is documented as restarting the clock from now, so it has to end a pause; otherwise a reset context would sit frozen with a new duration. ResetSameTimout and Reset both go through ResetTo and inherit this, and the constructor does too, where there is simply no pause to clear.

Contexts are handed to worker threads, so one thread probably polls while another pauses. The type has no locking today and I do not introduce any, but the order inside Resume still matters. Moving StartTime first and clearing the pause second means a read in between sees a smaller elapsed time. The reverse order would briefly count the whole wait and could report a false timeout.

Tests need no long sleeps, because StartTime can be backdated. They should pin down that a context 10 seconds into 30 keeps that figure across a pause, that one 31 seconds in stays timed out, that a second Pause changes nothing, that each reset clears Paused, and that a StartTime assigned during a pause never ends up in the future after Resume.

@@ -1,6 +1,7 @@
 /*
  * Two helpers for hosting plug-ins. CompletionContext carries the synchronization context,
- * callback and identifier of a pending operation together with a timeout that can be restarted.
+ * callback and identifier of a pending operation together with a timeout that can be restarted,
+ * or paused and resumed with the time that was left.
  * POSIntf finds and registers COM classes under one component category GUID. GetPOSPluginClasses
  * asks the category information object for the classes implementing that category and caches them
  * in a static array. RegisterAsPOSPluginClass adds a class id to the category, registering the
@@ -17,6 +18,9 @@
 {
     public class CompletionContext
     {
+        // The moment the clock was stopped by Pause, or null while it is running.
+        private DateTime? _PausedAt;
+
         public SynchronizationContext SyncContext { get; set; }
         public SendOrPostCallback Callback { get; set; }
         public DateTime StartTime { get; set; }
@@ -25,15 +29,30 @@
         /// <summary>
         /// True only once more than Timeout has passed since StartTime and Timeout is non-zero;
         /// with 30 seconds, a read 31 seconds after the start gives true. After Reset the timeout
-        /// is zero, so it never reports true.
+        /// is zero, so it never reports true. Time between Pause and Resume is not counted.
         /// </summary>
         public bool Timedout
         {
             get {
-                if ((DateTime.Now - StartTime) > Timeout)
+                if (Elapsed > Timeout)
                     return (-Timeout.TotalSeconds != 0);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume or any of the resets.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _PausedAt.HasValue; }
+        }
+
+        // Time counted against Timeout. It stands still while paused, and is negative if
+        // StartTime was set to a later moment during the pause.
+        private TimeSpan Elapsed
+        {
+            get { return (_PausedAt ?? DateTime.Now) - StartTime; }
         }
 
         /// <summary>
@@ -54,12 +73,13 @@
 
         /// <summary>
         /// Sets a new duration and restarts the clock from now. ResetSameTimout restarts with the
-        /// current duration, and Reset turns the timeout off.
+        /// current duration, and Reset turns the timeout off. All three end a pause.
         /// </summary>
         public void ResetTo(double inTimeoutInSecond)
         {
             Timeout = TimeSpan.FromSeconds(inTimeoutInSecond);
             StartTime = DateTime.Now;
+            _PausedAt = null;
         }
 
         public void ResetSameTimout()
@@ -70,6 +90,35 @@
         public void Reset()
         {
             ResetTo(0);
+        }
+
+        /// <summary>
+        /// Stops the clock until Resume. A context that has already timed out stays timed out, and
+        /// pausing again keeps the first pause.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_PausedAt.HasValue)
+                _PausedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Continues with the time that was left at Pause by moving StartTime forward. Does nothing
+        /// when the clock is running.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_PausedAt.HasValue)
+                return;
+
+            // StartTime set during the pause means a fresh start, not extra time.
+            TimeSpan lElapsed = Elapsed;
+            if (lElapsed < TimeSpan.Zero)
+                lElapsed = TimeSpan.Zero;
+
+            // StartTime moves first, so a read in between never counts the paused time.
+            StartTime = DateTime.Now - lElapsed;
+            _PausedAt = null;
         }        
     }
 
